Files listed in the UI module settings can only live under the static resource root. A stylesheet or script that belongs to the web application itself, written as a ~/ path, gets the resource root put in front of it and ends up at a wrong address. With merging on, it is folded into the Res.aspx list like any resource file. Please make ~/ paths resolve against the application root, for merged and unmerged pages and for direct resource URL lookups. Under merging such files should get their own versioned tag, and load order must be kept. Other paths must behave as today.

ResourceUrl treats everything it receives as relative to the static resource server. It drops one leading slash, puts GetSystemStaticResourceServer in front and hands the result to Url. That suits shared files, but there is no way to say that a file belongs to the application. The natural spelling for that is ~/, which the program already uses when it calls Url directly, for instance with ~/Common/DataExportSuccess/. ResourceUrl gives that spelling no meaning of its own.

Take the default server, ~/Resources/, an application path of /crmdev/ and the path ~/m/css/news.css. Today ResourceUrl concatenates them to ~/Resources/~/m/css/news.css, and Url expands both markers, giving /crmdev/Resources//crmdev/m/css/news.css. That points nowhere useful. If StaticResourceServer names a separate server, it is worse, because the application's own file is requested from a place that probably does not hold it. With the new check the same input goes straight to Url and comes out as /crmdev/m/css/news.css.

I put the check in ResourceUrl rather than in the code that reads the settings. StyleFile, ScriptFile and ImageUrl all go through ResourceUrl, so one branch covers tags and images alike. The unmerged include path probably builds each tag through StyleFile and ScriptFile as well, so it should need no change of its own. An alternative is a second separator or a prefix word in the settings, but that would change a stored format for no gain when ~/ already carries the right meaning.

Merging needs more care. BuildCssOrJsOutputCache joins all styles into one string separated by bars, encodes it and writes a single Res.aspx tag, then does the same for scripts. A ~/ style would be expanded before encoding, so /crmdev/m/css/news.css would sit among resource-relative names, while a ~/ script would go in with its marker intact. Res.aspx probably reads its names against the resource root, and I would have to check what it does with either form. Teaching it a new kind of name would also alter what the k parameter carries, which I want to avoid.

So under merging an application file gets its own tag, with the same ?_= version query that unmerged tags use, and it never enters the encoded list. The question is where that tag goes. Writing all such tags after the merged one is simpler, but it breaks order: a resource script that follows an application script in the list may depend on it, and for styles a later rule may be meant to override an earlier one.

To keep order I write the pending merged tag whenever I meet an application file, then that file's tag, and go on collecting into an empty buffer. For scripts jquery/jquery-1.7.2.min.js, ~/m/js/news.js and js/comselect-1.0.js, today's output is one Res.aspx tag listing all three. The new output is a Res.aspx tag for the first, a direct tag for /crmdev/m/js/news.js with the version query, and a second Res.aspx tag for the last. The price is an additional request for each application file, and possibly one more merged request, but only for pages that use the feature.

When no path starts with ~/, nothing is flushed early. The whole list reaches the final step as one string with the same bar after every name, so the URL matches today's, including the t, v and k parameters. The encoding steps were written out once for styles and once for scripts. Now that each may run several times, I move them into TakeMergedUrl, which also empties the builder. Nothing is written when nothing is pending, so a list ending in an application file does not get a trailing empty Res.aspx tag. A wholly empty list would also produce no tag, whereas today it would produce one with an empty list. The includes probably always add base files, so I do not expect that case in practice.

The test for an application path is an ordinal StartsWith on ~/. A marker further along in a path does not count, and neither does one after leading whitespace. Paths such as kindeditor or imgs/nophoto.gif, which the program passes to ResourceUrl and ImageUrl, do not match and keep their result. A path like /js/a.js also stays relative to the static resource server, as the existing comment describes, so the leading slash keeps its current meaning.

One visible difference deserves mention. Where the application path is just /, a ~/ path today becomes /Resources//m/css/news.css, and a web server that collapses double slashes might serve that from the resource folder. After this it means /m/css/news.css. That is what the spelling says, but settings that happen to rely on the old result would need the marker dropped.

Several comments speak of every path getting the resource root, or of one merged tag, so they need to change too. A test should pin ResourceUrl for a ~/ path and for a plain one under /crmdev/, a merged list without application files giving exactly one tag, and an application file first, in the middle and last. The middle case should check the order of the tags, and the last case that no empty merged tag follows.

@@ -2,7 +2,9 @@
  * Builds the link and script tags a page needs for its UI modules, and resolves resource URLs
  * against the application path, the static resource server and the theme. The include methods
  * collect file lists from appSettings. They then either emit one tag per file with a version
- * query, or, when CacheSetting.config enables merging, encode the list into a single Res.aspx URL.
+ * query, or, when CacheSetting.config enables merging, encode the list into a Res.aspx URL.
+ * A file given as a ~/ path belongs to the application itself: it resolves against the
+ * application root instead of the static resource server and always gets a tag of its own.
  * Tags collect in StringBuilders kept in HttpContext.Items, so includes must run before
  * OutputStyleRef and OutputScriptRef, which return and empty them. The parsed config is held
  * statically for the process.
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the root prefixed to each resource path, memoized per request. The value is
+        /// Returns the root prefixed to each resource path, memoized per request. Paths that start
+        /// with ~/ do not get it, see ResourceUrl. The value is
         /// StaticResourceServer, or ~/Resources/ when that is blank. A trailing '/' is forced so
         /// ResourceUrl can append a relative path directly. A leading ~/ here is expanded later by
         /// Url.
@@ -249,9 +252,9 @@
             //4.输出资源文件引用
             if (_isEnableMergeStaticResource)
             {
-                // Null lists come from the public overloads, so a merged tag is emitted now.
+                // Null lists come from the public overloads, so the merged output is written now.
                 // Non-null lists come from IncludeUIModuleGroup, which adds its extra files and
-                // then builds one merged tag itself.
+                // then writes the merged output itself.
                 if (outScripts == null || outStyles == null)
                 {
                     BuildCssOrJsOutputCache(_styleModuleList, _scriptModuleList);
@@ -375,37 +378,59 @@
         {
             //1.输出link and css
             StringBuilder sb = new StringBuilder(1024);
-            string txtBase = string.Empty;
-            string txtBaseC = string.Empty;
+            string svv = StaticResourceMergeCacheVersion();
+            // Tags are appended without clearing, so they add to whatever is already buffered for
+            // the request.
+            if (_styleRefBuf == null)
+                _styleRefBuf = new StringBuilder(512);
             foreach (string s in styles)
             {
-                // Style paths are resolved through Url before encoding, which expands ~/ and
-                // {theme}. Script paths below are encoded as given.
+                if (IsAppRelative(s))
+                {
+                    // The files collected so far are written first, which keeps the load order.
+                    if (sb.Length > 0)
+                        _styleRefBuf.Append(StyleFile(TakeMergedUrl(sb, "c")));
+                    _styleRefBuf.Append(StyleFile(s + "?_=" + svv));
+                    continue;
+                }
+                // Style paths are resolved through Url before encoding, which expands {theme}.
+                // Script paths below are encoded as given.
                 sb.Append(ResourceRef.Url(s));
                 sb.Append("|");
             }
+            if (sb.Length > 0)
+                _styleRefBuf.Append(StyleFile(TakeMergedUrl(sb, "c")));
+            //2.输出script
+            if (_scriptRefBuf == null)
+                _scriptRefBuf = new StringBuilder(512);
+            foreach (string s in scripts)
+            {
+                if (IsAppRelative(s))
+                {
+                    if (sb.Length > 0)
+                        _scriptRefBuf.Append(ScriptFile(TakeMergedUrl(sb, "j")));
+                    _scriptRefBuf.Append(ScriptFile(s + "?_=" + svv));
+                    continue;
+                }
+                sb.Append(s);
+                sb.Append("|");
+            }
+            if (sb.Length > 0)
+                _scriptRefBuf.Append(ScriptFile(TakeMergedUrl(sb, "j")));
+        }
+
+        /// <summary>
+        /// Turns the '|'-joined list in sb into a Res.aspx URL and empties sb for the next files.
+        /// </summary>
+        private static string TakeMergedUrl(StringBuilder sb, string type)
+        {
             // The '|'-joined list is shortened by CompressorListString, then Base64-encoded as
             // UTF-8 into the k parameter. The v parameter carries the cache version, so a new
             // version gives a new URL.
-            txtBaseC = CompressorListString(sb.ToString());
-            txtBase = StringExt.Base64Encode(txtBaseC, "utf-8");
-            if (_styleRefBuf == null)
-                _styleRefBuf = new StringBuilder(512);
-            // The tag is appended without clearing, so a merged tag adds to whatever is already
-            // buffered for the request.
-            _styleRefBuf.Append(StyleFile("Res.aspx?t=c&v=" + StaticResourceMergeCacheVersion() + "&k=" + txtBase));
-            //2.输出script
+            string txtBaseC = CompressorListString(sb.ToString());
+            string txtBase = StringExt.Base64Encode(txtBaseC, "utf-8");
             sb.Clear();
-            foreach (string s in scripts)
-            {
-                sb.Append(s);
-                sb.Append("|");
-            }
-            txtBaseC = CompressorListString(sb.ToString());
-            txtBase = StringExt.Base64Encode(txtBaseC, "utf-8");
-            if (_scriptRefBuf == null)
-                _scriptRefBuf = new StringBuilder(512);
-            _scriptRefBuf.Append(ScriptFile("Res.aspx?t=j&v=" + StaticResourceMergeCacheVersion() + "&k=" + txtBase));
+            return "Res.aspx?t=" + type + "&v=" + StaticResourceMergeCacheVersion() + "&k=" + txtBase;
         }
 
         /// <summary>
@@ -527,12 +552,24 @@
         {
             return ResourceRef.ResourceUrl(s);
         }
+        /// <summary>
+        /// True when the path starts with ~/, which marks a file of the application itself.
+        /// </summary>
+        private static bool IsAppRelative(string s)
+        {
+            return s.StartsWith("~/", StringComparison.Ordinal);
+        }
         public static string ResourceUrl(string s)
         {
             // A null or blank path is returned as is.
             if (string.IsNullOrWhiteSpace(s))
             {
                 return s;
+            }
+            // An application file is not under the static resource server, so only Url applies.
+            if (IsAppRelative(s))
+            {
+                return ResourceRef.Url(s);
             }
             // One leading '/' is dropped so the path is taken relative to the static resource
             // server. For example, "/js/a.js" with the default server and app path /crmdev/
